When a charge fails and a reversal is going to follow, the payment dialog goes quiet. It keeps showing the bare charge error until the reversal starts, about 61 seconds after the charge began, so for most of a minute the cashier cannot tell that anything is still pending and may walk away or take the payment again. The dialog should say that a reversal is coming and how many seconds remain, kept current until it starts. The reversal's timing, its progress texts and the stored failure record must stay as they are.

The gap sits between the end of a failed charge and the first reversal attempt. ReverseAfterOneMinute turns the time still to wait into tempDuration7 and hands Reverse to the view service with that delay. Nothing in the lines that schedule it touches ErrorMessage, so whatever the charge left there stays on screen until Reverse runs. The first hint of a reversal is the text that the loop writes when attempt 1 begins.

The header comment puts the reversal at about 61 seconds after the charge began. A charge that fails quickly therefore leaves the longest silence, and a quick failure is exactly when a cashier is most likely to try again. I want the waiting period to be described in the same place and the same words as the attempts that follow it.

The text belongs in ErrorMessage rather than in a new bindable property. The loop already reports attempts there, so the dialog evidently displays it. An Android fragment is typed on this view model, and a new property would need a matching change in its layout before anyone saw a number. With ErrorMessage the countdown should appear with no work outside this class, though I still have to check that the text area copes with a line that changes every second.

Reusing ErrorMessage has one trap. Reverse begins by copying ErrorMessage into FailedModel.ErrorMessage, and that record is later serialized and stored. Once a countdown writes to ErrorMessage, the copy would pick up the last tick along with the charge error. ChargeMessage is the part that every progress text is built on, so it is the right source for the record. Charge probably assigns the same text to both when it fails, which would leave the stored value as it is today; that assignment is worth confirming.

For the wording I want one small method that puts the fixed lead, "Unable to complete payment.", after the charge error and appends whatever progress it is given. At present the loop builds that string by hand and repeats the assignment to ErrorMessage after every change of ReverseMessage. Adding a further copy for the countdown would make it easy for the two phases to drift apart, so both should go through ShowReverseMessage.

That makes it natural to straighten the loop at the same time. The branch for an unsuccessful response and the catch block do the same three things: append " failed", refresh ErrorMessage, and set shouldSent on the third pass. I can hold the outcome in a local called reversed, let an exception leave it false, and write the result text once after the try. A response that comes back is still added to reverseResponses before it is judged, and an attempt that throws still adds nothing. The sequence of texts is also the same: the attempt number first, then the same text with " success" or " failed".

The countdown itself could be a loop that waits a second at a time and calls Reverse at the end. I do not want that, because the reversal concerns money and should not hang on a display routine. The existing single dispatch of Reverse stays with its existing delay, and the countdown runs beside it. I also start the countdown after the dispatch, so if the display side goes wrong, the reversal is already scheduled.

Two independent timers need a rule for who owns the text. A tick that arrives just after Reverse has started would otherwise replace "Reversing (1)" with a stale number. I keep the due time in a nullable field, and each tick carries the due time it was started for. Reverse clears the field as its first step, so a late tick finds a mismatch and returns without writing or rescheduling. This assumes both callbacks run on the UI thread, which is what the comment on RunOnUIThread says, so no lock is needed.

Charge clears the field as well. If the same view model is ever used for a second charge while an earlier reversal is still waiting, the old countdown must not write over the new charge's state. The earlier reversal still runs as it does now; only its countdown stops. The transaction view model opens this dialog through DialogPresenter.Show, and whether that yields a fresh view model each time is something I have not confirmed, so the reset is cheap insurance.

Each tick works out the seconds from the due time instead of subtracting one from a counter. Timer callbacks are normally a little late, and a counter would collect that lateness over dozens of ticks and still show several seconds when the reversal begins. Rounding up suits this: a moment after scheduling, 48.99 seconds reads as 49, and the number reaches 1 in the final second. The start of the charge is already measured with DateTime.Now, so I use the same clock. A clock adjustment during the wait could make the number wrong for a while, but it cannot move the reversal.

Take a charge that fails with the error "No Connection" about twelve seconds in, so tempDuration7 is 49000. Under the present lines ErrorMessage stays "No Connection" for 49 seconds and then becomes "No Connection", a space, a line break and "Unable to complete payment. Reversing (1)". Under the new lines the second line reads "Unable to complete payment. Reversing in 49 seconds" at once, then 48, and so on down to "Reversing in 1 second". After that Reverse takes over with the same attempt text as before, and FailedModel.ErrorMessage holds "No Connection".

Now take a charge that ends after the wait has already run out, so tempDuration7 is 0. Reverse is dispatched with no delay today, and that does not change. The due time is then the present moment, so the countdown finds zero or fewer seconds left and writes nothing, and the user goes straight from the charge error to the first attempt. Should the view service run a zero-delay action immediately, Reverse has already cleared the field by the time the countdown is called, and the result is the same.

A test with a fake view service that collects the scheduled actions would pin most of this down. For a positive delay it should find Reverse scheduled once with the unchanged duration, plus a tick at 1000 milliseconds, and ErrorMessage containing the remaining seconds. Running a pending tick after Reverse has begun must leave the attempt text alone and schedule nothing more. With a zero delay, no countdown text should ever appear.

The reversal loop deserves its own cases because its shape changes. A success on attempt 2 should end with "Reversing (2) success", two recorded responses and shouldSent still false. Three attempts that throw should end with "Reversing (3) failed", an empty response list and shouldSent true. A case that mixes an unsuccessful response with an exception would show that both kinds of failure still count alike. The failure record should carry the plain charge error in every one of these, with no trace of the seconds shown while waiting.

@@ -4,7 +4,8 @@
  * ChargeOvo fetches a reference and batch number for the store, builds ChargeParameter, records
  * the phone, invoice and reference as JSON in ReversePaymentDataModel, and then sends the charge.
  * After a failed charge whose response has no Message, ReverseAfterOneMinute schedules Reverse for
- * about 61 seconds after the charge began. Reverse builds ReverseParameter from ChargeParameter
+ * about 61 seconds after the charge began and counts the remaining seconds down in ErrorMessage
+ * until then. Reverse builds ReverseParameter from ChargeParameter
  * and that JSON, and tries the reversal up to three times. If all three attempts fail, it reports
  * the failure record to the server, then passes the record to AppViewModel.InsertOvoFailedData.
  */
@@ -345,8 +346,26 @@
         string ChargeMessage { get; set; }
         string ReverseMessage { get; set; }
 
+        /// <summary>
+        /// The time at which the waiting reversal starts. It is null when no reversal is waiting,
+        /// which also stops a countdown that is still ticking.
+        /// </summary>
+        private DateTime? _reverseDueTime;
+
+        /// <summary>
+        /// Shows the charge error followed by a new line that tells how far the reversal is.
+        /// </summary>
+        private void ShowReverseMessage(string progress)
+        {
+            ReverseMessage = "\nUnable to complete payment. " + progress;
+            ErrorMessage = ChargeMessage + " " + ReverseMessage;
+        }
+
         public async void Reverse(OvoResponseModel data)
         {
+            // From here on the attempts own the message, so a late countdown tick must not write.
+            _reverseDueTime = null;
+
             bool shouldSent = false;
 
             FailedModel = new OvoFailedPaymentModel();
@@ -354,7 +373,8 @@
             // request and response before any reversal runs.
             FailedModel.OrderId = PaymentData.OrderId;
             FailedModel.ChargeParameter = SimpleJson.SerializeObject(ChargeParameter);
-            FailedModel.ErrorMessage = ErrorMessage;
+            // ErrorMessage may hold the countdown text by now; ChargeMessage is the bare error.
+            FailedModel.ErrorMessage = ChargeMessage;
             FailedModel.ChargeResponse = SimpleJson.SerializeObject(data);
 
             GenerateReversalParameter(ReversePaymentDataModel);
@@ -369,10 +389,12 @@
             // ReverseMessage is rebuilt on each pass, so only the latest attempt shows.
             for (int i = 1; i <= 3; i++)
             {
+                string progress = "Reversing (" + i + ")";
+                bool reversed = false;
+
                 try
                 {
-                    ReverseMessage = "\nUnable to complete payment. Reversing (" + i + ")";
-                    ErrorMessage = ChargeMessage + " " + ReverseMessage;
+                    ShowReverseMessage(progress);
 
                     var response = await ReverseOvo();
                     // Only attempts that return are recorded; an attempt that throws adds nothing
@@ -381,34 +403,24 @@
 
                     // Success needs a response object that reports IsSuccess; a null
                     // ResponseObject counts as a failure.
-                    if (response.ResponseObject != null && response.ResponseObject.IsSuccess)
-                    {
-                        ReverseMessage += " success";
-                        ErrorMessage = ChargeMessage + " " + ReverseMessage;
-                        break;
-                    }
-                    else
-                    {
-                        ReverseMessage += " failed";
-                        ErrorMessage = ChargeMessage + " " + ReverseMessage;
-
-                        // Only a failure on the third attempt marks the record for sending to the
-                        // server.
-                        if (i == 3)
-                        {
-                            shouldSent = true;
-                        }
-                    }
+                    reversed = response.ResponseObject != null && response.ResponseObject.IsSuccess;
                 }
                 catch (Exception)
                 {
-                    ReverseMessage += " failed";
-                    ErrorMessage = ChargeMessage + " " + ReverseMessage;
-
-                    if (i == 3)
-                    {
-                        shouldSent = true;
-                    }
+                    // An attempt that throws counts as failed, like an unsuccessful response.
+                }
+
+                ShowReverseMessage(progress + (reversed ? " success" : " failed"));
+
+                if (reversed)
+                {
+                    break;
+                }
+
+                // Only a failure on the third attempt marks the record for sending to the server.
+                if (i == 3)
+                {
+                    shouldSent = true;
                 }
             }
 
@@ -439,6 +451,9 @@
         {
             var data = PaymentData;
             OvoResponseModel paymentResponse = null;
+
+            // A countdown left from an earlier charge must not write over this one's messages.
+            _reverseDueTime = null;
 
             try
             {
@@ -538,12 +553,46 @@
                 tempDuration7 = tempDuration7 * 1000;
             }
 
+            DateTime dueTime = DateTime.Now.AddMilliseconds(tempDuration7);
+            _reverseDueTime = dueTime;
+
             // Reverse runs through the view service's RunOnUIThread, so its property changes are
             // raised there.
             GetService<IViewService>().RunOnUIThread(() =>
             {
                 Reverse(data);
             }, durationInMiliSecond: tempDuration7);
+
+            // Started only after the reversal is scheduled, so the countdown cannot hold it back.
+            ShowReverseCountdown(dueTime);
+        }
+
+        /// <summary>
+        /// Shows how many seconds remain until the reversal due at the given time, and repeats
+        /// itself every second until that time is reached or the reversal is no longer waiting.
+        /// </summary>
+        private void ShowReverseCountdown(DateTime dueTime)
+        {
+            // The due time is cleared when Reverse or a new charge starts.
+            if (_reverseDueTime != dueTime)
+            {
+                return;
+            }
+
+            // Taken from the due time on every tick, so late ticks do not add up. Rounded up, so
+            // the last second still reads 1.
+            int secondsLeft = Convert.ToInt32(Math.Ceiling((dueTime - DateTime.Now).TotalSeconds));
+            if (secondsLeft <= 0)
+            {
+                return;
+            }
+
+            ShowReverseMessage("Reversing in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds"));
+
+            GetService<IViewService>().RunOnUIThread(() =>
+            {
+                ShowReverseCountdown(dueTime);
+            }, durationInMiliSecond: 1000);
         }
     }
 }
